The star catalogue window shows where each local catalogue lives, but the path is only text in a list row. Let the user select a catalogue and open its folder in the system file manager, so files can be inspected without retyping long paths.

Reload turns each discovered catalogue into one string of name, format and directory and adds it to the list box. After that the directory survives only as the tail of a display line, so nothing in the dialog can act on a selected row. A user who wants to look at the files has to read the path and type it elsewhere.

I want an "Open folder" button that works on the selection. Splitting the row text at the separator would be fragile, since a name or path may contain the same character. Putting catalogue objects into the list box would change the item type from string, and other code that walks the controls, probably including the text handling, may expect strings. So I keep a second list of directories, cleared and filled together with the rows in Reload. The list box is not set to sort, so the selected index is valid for both.

Take a row reading "UCAC4 · ucac4 · D:\Stars\UCAC4". Today selecting it leads nowhere; with the button, the shell is asked to open D:\Stars\UCAC4. With nothing selected, SelectedIndex is -1, and the status line asks for a selection instead of indexing the list. A folder that has been moved or unplugged since the last refresh makes the shell start throw, and that goes to Failure. Its wording is probably aimed at installation, but the user still gets the error. UseShellExecute has to be true, because a directory is not an executable.

The row text and the count message stay as they are. The astronomy data dialog and the data job test both construct this window without arguments, and that still works. A test should pin down that there are as many stored directories as rows after a repeated Reload, and that pressing the button with no selection only changes the status text.

@@ -15,6 +15,10 @@
     /// </summary>
     private CancellationTokenSource? cancellation;
     private readonly ListBox catalogues = new() { Dock = DockStyle.Fill };
+    /// <summary>
+    /// Directory of each row in the catalogue list, in the same order; Reload fills both together.
+    /// </summary>
+    private readonly List<string> directories = [];
     private readonly ActivityStatus state = new() { Dock = DockStyle.Bottom, Height = 55 };
     private readonly FlowLayoutPanel buttons = new() { Dock = DockStyle.Bottom, AutoSize = true, WrapContents = true };
     /// <summary>
@@ -43,6 +47,7 @@
         // Download handles its own failures and cancellation, so the lambda only adapts it to an
         // Action.
         Add("Download UCAC4…", async () => await Download(), "Download UCAC4 from Tycho Tracker, extract it automatically, verify every installed record file and register it. Choose the destination first; existing catalogues are preserved. Several gigabytes and considerable time are required.");
+        Add("Open folder", OpenFolder, "Open the folder of the selected catalogue in the system file manager. The catalogue itself is not changed.");
         // Acts as a cancel button while a download runs and as a close button otherwise.
         Add("Close / cancel", () => { if (cancellation is null) Close(); else cancellation.Cancel(); }, "Close this window, or cancel the active transfer. Incomplete downloads are not registered.");
         // Closing during a download is refused and turned into a cancellation; the window can
@@ -65,9 +70,29 @@
     private void Reload()
     {
         catalogues.Items.Clear();
+        directories.Clear();
         foreach (var catalogue in LocalStarCatalogs.Discover())
+        {
             catalogues.Items.Add($"{catalogue.Name} · {catalogue.Format} · {catalogue.Directory}");
+            directories.Add(catalogue.Directory);
+        }
         state.Text = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {catalogues.Items.Count} local catalogue(s).";
+    }
+
+    private void OpenFolder()
+    {
+        if (catalogues.SelectedIndex < 0)
+        {
+            state.Text = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Select a catalogue in the list first.";
+            return;
+        }
+        try
+        {
+            // A directory is not an executable, so it has to be opened through the shell.
+            using var shell = System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(directories[catalogues.SelectedIndex]) { UseShellExecute = true });
+        }
+        catch (Exception error) { Failure(error); }
     }
 
     private void Register()
